The ident bubble always scales its icon as if the icon were drawn for an ellipse 30 units across. That number is fixed in code, so a style cannot use a different icon, or one drawn at another base size, without the icon coming out too large or too small. The bubble size and border can already be set from a style. The size at which the icon appears unscaled should be settable the same way. The current default must stay, so existing styles look exactly as they do today. Invalid sizes should be refused when set.

Today `Ellipse_PropertyChanged` runs whenever `IdentBubbleSize` or `IdentBubbleBorder` changes. It takes the bubble size, subtracts twice the border to get `EllipseSize`, and sets `EllipseMargin` to the border. It then divides the ellipse size by the literal `30.0d` and uses the result as both factors of the `ScaleTransform` stored in `IconTransform`. So the icon is assumed to be drawn for a 30-unit ellipse. Everything else about the bubble can be changed from a template or style through dependency properties, but this divisor cannot. Using a different icon geometry means either redrawing the icon at 30 units or adding a second transform in the template to undo this one.

The fix is a new double dependency property, `IconReferenceSize`, registered next to the other bubble properties. It uses the same `FrameworkPropertyMetadata` with `Ellipse_PropertyChanged` as its change callback and has a default of 30.0. The callback divides by this property instead of the literal. Because the default equals the old constant, every existing template that never sets the property gets the same transform as before. Putting the property on the shared callback also means that changing the reference size at runtime recomputes `IconTransform` right away, the same way changing the size or border does.

I considered two other approaches. One was a second `Transform` property that the template composes with `IconTransform`. That pushes the arithmetic back into every template and leaves the 30 in place, so it does not remove the awkwardness. The other was scaling relative to `IdentFontSize`. That property deliberately has no callback and has nothing to do with icon geometry, so mixing them would be wrong.

The divisor needs protection. Zero would produce an infinite scale, a negative value would mirror the icon, and NaN or infinity would make the transform meaningless. I use a `ValidateValueCallback` passed to `DependencyProperty.Register`. This is the usual WPF way to reject a value at the point it is set: WPF throws an `ArgumentException` and keeps the old value, so the callback never sees a bad divisor. The check is `value is double f && f > 0.0d && !double.IsInfinity(f)`. NaN fails `f > 0.0d`, so it needs no separate test. WPF also runs the validator on the default, and 30.0 passes. I do not clamp negative ellipse sizes that come from a large border. That is outside this feature, and the behaviour stays as it is.

Some examples. With size 70 and border 5, the ellipse is 60. The present code gives a scale of 60 / 30 = 2.0. The new code gives the same 2.0 at the default reference size. With `IconReferenceSize` set to 60 it gives 1.0, so an icon drawn at 60 units fills the ellipse at its natural size. With size 40, border 5 and reference size 20, the ellipse is 30 and the margin is 5 on every side, the same as today, and the scale becomes 1.5 instead of 1.0. Setting the reference size to 0 or -10 throws at the setter and leaves the transform as it was.

One edge case follows from the shared callback. If only `IconReferenceSize` is set, for example in a style, while size and border are still 0, the callback runs and computes an ellipse of 0 and a scale of 0. That replaces the identity default of `IconTransform`. Setting size or border alone already does exactly this, so the new property behaves no differently from the existing ones. In practice a style sets size and border as well, and the last callback to run sees all three final values.

Several comments become incomplete or false and need mending. The summary on `IdentBubbleSizeProperty` names only the size and border callbacks. The summary on `IconTransformProperty` says it stays identity until the size or border changes. The summary on `Ellipse_PropertyChanged` says the scale is the ellipse size divided by 30. Each of these now mentions the reference size, and the callback's examples gain one with a non-default value. The new property gets its own summary describing the valid range and the default. No existing names change, so current bindings and templates keep working.

A test should pin down three things. With default values, size 40 and border 5 give a scale of exactly 1.0, and size 70 and border 5 give 2.0, matching today. With size 70, border 5 and reference size 60, the scale is 1.0. Setting 0, a negative number, NaN or positive infinity raises `ArgumentException` and leaves `IconReferenceSize` at its previous value.

@@ -45,8 +45,8 @@
         public FrameworkElement ExternMouseEventSink { get => null; set { } }
 
         /// <summary>
-        /// The callback on this property and on IdentBubbleBorder keeps EllipseSize, EllipseMargin
-        /// and IconTransform up to date.
+        /// The callback on this property, on IdentBubbleBorder and on IconReferenceSize keeps
+        /// EllipseSize, EllipseMargin and IconTransform up to date.
         /// </summary>
         public static readonly DependencyProperty IdentBubbleSizeProperty =
                                                       DependencyProperty.Register("IdentBubbleSize",
@@ -66,6 +66,26 @@
         {
             get => (double)GetValue(IdentBubbleBorderProperty);
             set => SetValue(IdentBubbleBorderProperty, value);
+        }
+
+        /// <summary>
+        /// The ellipse size at which the icon is drawn unscaled. It must be a finite value greater
+        /// than zero; other values are rejected when set. The default is 30.
+        /// </summary>
+        public static readonly DependencyProperty IconReferenceSizeProperty =
+                                                      DependencyProperty.Register("IconReferenceSize",
+                                                                                  typeof(double), typeof(View_ImgOut_DesktopDisplayPart_Ident),
+                                                                                  new FrameworkPropertyMetadata(30.0d, Ellipse_PropertyChanged),
+                                                                                  IsValidIconReferenceSize);
+        public double IconReferenceSize
+        {
+            get => (double)GetValue(IconReferenceSizeProperty);
+            set => SetValue(IconReferenceSizeProperty, value);
+        }
+
+        private static bool IsValidIconReferenceSize(object value)
+        {
+            return value is double f && f > 0.0d && !double.IsInfinity(f);
         }
 
         /// <summary>
@@ -105,7 +125,7 @@
         }
 
         /// <summary>
-        /// Defaults to identity until the bubble size or border changes.
+        /// Defaults to identity until the bubble size, border or icon reference size changes.
         /// </summary>
         public static readonly DependencyProperty IconTransformProperty =
                                                       DependencyProperty.Register("IconTransform",
@@ -123,9 +143,10 @@
 
         /// <summary>
         /// The ellipse is the bubble minus the border on both sides, and the icon scale is the
-        /// ellipse size divided by 30. Example: size 40 and border 5 give an ellipse of 30, a
-        /// margin of 5 on every side and a scale of 1.0. Size 70 and border 5 give 60 and a scale
-        /// of 2.0.
+        /// ellipse size divided by IconReferenceSize. Example with the default reference size of
+        /// 30: size 40 and border 5 give an ellipse of 30, a margin of 5 on every side and a scale
+        /// of 1.0. Size 70 and border 5 give 60 and a scale of 2.0; with a reference size of 60
+        /// the same bubble gives a scale of 1.0.
         /// </summary>
         private static void Ellipse_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -137,8 +158,8 @@
                 I.EllipseSize = fEllipseSize;
                 I.EllipseMargin = new Thickness(fBorderOffset);
 
-                fEllipseSize /= 30.0d;
-                I.IconTransform = new ScaleTransform(fEllipseSize, fEllipseSize);
+                Double fScale = fEllipseSize / I.IconReferenceSize;
+                I.IconTransform = new ScaleTransform(fScale, fScale);
             }
         }
 
